The result grid shows the registered entries, but clicking a column header does not reorder them. There is nothing behind the sort-state array. The only sort-arrow handling in this class is removing the arrows. Users should be able to click a sortable header to cycle through ascending, descending and back to the original order. The arrow on the header should show the current state.

Grid rows and list entries must stay aligned, so the shared list itself is reordered. Loading a new list or clearing the grid starts from an unsorted state.

The grid runs in virtual mode. CellValueNeeded answers every cell in a row within the list by indexing `m_FavoInfosDG[e.RowIndex]`, and column 0 shows `e.RowIndex + 1`. There is already an enum `STATE_SORT` with `ssNormal`, `ssAsc` and `ssDesc`, and an eight-slot array `m_STATE_SORT`. Nothing reads or writes that array. No header-click handler is attached in this class either. ClearList removes sort glyphs that nothing here ever sets. The sorting feature has been planned but never wired up, so clicking a header does not reorder the list.

The first design question is where the sorted order lives. One option keeps the list untouched and stores a separate row-to-entry index map. That looks tempting, because `ssNormal` would then just mean "identity map". However, the grid hands out plain row indexes, and the form keeps the same list as `m_RegInfos`. Other code probably turns a row index straight into an entry. ClearCheck and the check handling in the rest of the partial class are one likely place, and the form is probably another. A private map would quietly break all of them.

Reordering the shared list in place keeps "row i is list entry i" true everywhere. Because `SetRegList` stores the reference and does not copy it, the caller's list follows the grid's order. That is the behaviour I want, and the header comment has to say so, because a caller will notice it.

For the return to `ssNormal`, I take a snapshot of the list the first time any column leaves the normal state. I keep that snapshot while the user moves between columns, so the "original" order is always the pre-sort order and not the previous column's sort. Going back to normal reorders the current entries by their position in the snapshot. Entries that are not found go to the end. The caller may have appended entries since the snapshot, and this rule keeps them instead of dropping them. After the restore I discard the snapshot.

Sorting itself uses LINQ `OrderBy` and `OrderByDescending`, because they are stable. `List.Sort` is not stable, and equal keys such as equal speech counts would shuffle between clicks. This needs `using System.Linq`. A small key function maps a column index to the value the cell shows: `_bCheckBox`, `_sPairJP`, `_sSource`, `_sTarget`, the two date strings, and `_nSpeechCnt`. It reuses the same literal 2 and the same `constIndex…` constants as CellValueNeeded, so the switch is valid exactly where the existing one is. The keys are boxed as object and compared with `Comparer<object>.Default`. Bool, string and int are all IComparable, and null strings sort first instead of throwing. The date columns are strings, so they sort as text. That matches display order only if the stored format is year-first, which is probably the case but is worth checking.

Column 0 is excluded. It has no stored value, since it shows the row position itself, so sorting by it would mean nothing. The click handler ignores column indexes of 0 or less, and any index at or beyond `m_STATE_SORT.Length`. The eight slots probably match the eight columns, index through speech count.

The handler also ignores anything but the left button. It returns early while no list has been set, because otherwise the first header click before `SetRegList` would dereference null.

The state cycle for the clicked column is normal → ascending → descending → normal. All other slots are reset to `ssNormal` first, because only one column is the active sort at a time. The glyphs are then rewritten from the array, and `Invalidate()` makes the grid ask CellValueNeeded again for the visible rows. RowCount does not change, so invalidation is what forces the repaint.

Headers need the right SortMode. In virtual mode the grid cannot sort by itself. Setting a non-None glyph on a NotSortable column throws, and checkbox columns default to NotSortable. I therefore override `OnColumnAdded`: column 0 becomes NotSortable and every other column becomes Programmatic. This replaces whatever SortMode a designer set on those columns, which is intended for this grid. It also applies to the flicker-free subclass, which inherits from this one.

Resetting sort state is needed in two places, so I put it in one private helper. The helper sets every slot to normal, drops the snapshot and clears all glyphs. ClearList now calls it after ClearCheck instead of clearing only the glyphs. The glyph removal it did before still happens, and the stale array states and snapshot are cleared with it. SetRegList calls the helper too, because a newly handed-over list has no relation to the old snapshot or arrows. The form calls SetRegList before SetRowCount, so the reset happens before any rows exist for the new list. The comment on `m_STATE_SORT` also changes: it now says the slots are indexed by column and that at most one is active.

An example: take a list of A (count 3), B (count 1) and C (count 2). Today a click on the speech-count header leaves the rows as A, B, C, since no handler in this class reacts. With the new code, the first click gives B, C, A with an ascending arrow, and row 0's index cell still shows 1 because it is positional. The second click gives A, C, B with a descending arrow. The third click restores A, B, C and removes the arrow, and the caller's list is in that same order after each click.

Now suppose the list is sorted ascending by source and the caller appends D before the user cycles back to normal. A, B and C return to their snapshot positions and D comes last.

A test should pin down several things. The three-click cycle should restore the original order and clear the glyph. Equal keys should keep their relative order. Clicking column 0 should change nothing. The caller's list should be reordered together with the grid. SetRegList and ClearList should both leave every header without an arrow, and a later click should start again from ascending.

@@ -1,11 +1,15 @@
 /*
  * Grid that shows a list of RegInfo entries in virtual mode, so it stores no cell values and reads
  * each one from the list when the cell is needed. Callers hand over the list with SetRegList and
- * then size the grid with SetRowCount. The list is kept by reference, not copied. ClearList calls
- * ClearCheck and removes the sort arrow from every column header.
+ * then size the grid with SetRowCount. The list is kept by reference, not copied, and clicking a
+ * sortable column header reorders that same list in place so rows and entries stay aligned.
+ * Each click cycles ascending, descending and back to the order the list had before sorting.
+ * SetRegList and ClearList reset the sort state; ClearList also calls ClearCheck. Both remove the
+ * sort arrow from every column header.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using static FavoSpeechLib.FavoSpeechLibInfo;
 
@@ -23,11 +27,16 @@
             ssDesc
         };
         /// <summary>
-        /// Holds one sort state per slot, eight in all. Each slot starts as ssNormal because array
-        /// elements default to 0.
+        /// Holds one sort state per column, indexed by column index, eight in all. Each slot starts
+        /// as ssNormal because array elements default to 0. At most one slot is not ssNormal.
         /// </summary>
         STATE_SORT[] m_STATE_SORT = new STATE_SORT[8];
 
+        /// <summary>
+        /// Order of the list before the first sort, used to return to ssNormal. Null while unsorted.
+        /// </summary>
+        private List<RegInfo> m_OriginalOrder;
+
         public DataGridViewResult()
         {
             //仮想モードにして、CellValueNeededイベントを処理する
@@ -39,6 +48,17 @@
             //CellValueNeededイベントハンドラを追加する
             CellValueNeeded += new DataGridViewCellValueEventHandler(DataGridViewResult_CellValueNeeded);
 
+            //ヘッダクリックでソートする
+            ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(DataGridViewResult_ColumnHeaderMouseClick);
+        }
+
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnAdded(e);
+            // The index column shows row positions and cannot be sorted; the others sort here.
+            e.Column.SortMode = e.Column.Index == 0
+                ? DataGridViewColumnSortMode.NotSortable
+                : DataGridViewColumnSortMode.Programmatic;
         }
 
         public void SetRegList( List<RegInfo> ri )
@@ -46,11 +66,22 @@
             // Call this before SetRowCount gives the grid rows, because CellValueNeeded reads
             // m_FavoInfosDG directly.
             m_FavoInfosDG = ri;
+            ResetSortState();
         }
 
         public void ClearList()
         {
             ClearCheck(); //保持のチェックをクリア
+            ResetSortState();
+        }
+
+        private void ResetSortState()
+        {
+            for (int i = 0; i < m_STATE_SORT.Length; i++)
+            {
+                m_STATE_SORT[i] = STATE_SORT.ssNormal;
+            }
+            m_OriginalOrder = null;
             foreach (DataGridViewColumn column in Columns)
             {
                 column.HeaderCell.SortGlyphDirection = SortOrder.None;
@@ -106,5 +137,82 @@
             // CellValueNeeded.
             RowCount = rowCount;
         }
+
+        private void DataGridViewResult_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            int col = e.ColumnIndex;
+            if (m_FavoInfosDG == null || e.Button != MouseButtons.Left || col <= 0 || col >= m_STATE_SORT.Length)
+            {
+                return;
+            }
+
+            //通常→昇順→降順→通常
+            STATE_SORT next;
+            switch (m_STATE_SORT[col])
+            {
+                case STATE_SORT.ssNormal: next = STATE_SORT.ssAsc; break;
+                case STATE_SORT.ssAsc: next = STATE_SORT.ssDesc; break;
+                default: next = STATE_SORT.ssNormal; break;
+            }
+            for (int i = 0; i < m_STATE_SORT.Length; i++)
+            {
+                m_STATE_SORT[i] = STATE_SORT.ssNormal;
+            }
+            m_STATE_SORT[col] = next;
+
+            ApplySort(col, next);
+
+            foreach (DataGridViewColumn column in Columns)
+            {
+                STATE_SORT s = column.Index < m_STATE_SORT.Length ? m_STATE_SORT[column.Index] : STATE_SORT.ssNormal;
+                column.HeaderCell.SortGlyphDirection = s == STATE_SORT.ssAsc ? SortOrder.Ascending
+                    : s == STATE_SORT.ssDesc ? SortOrder.Descending : SortOrder.None;
+            }
+            Invalidate();
+        }
+
+        private void ApplySort(int columnIndex, STATE_SORT state)
+        {
+            if (m_OriginalOrder == null)
+            {
+                m_OriginalOrder = new List<RegInfo>(m_FavoInfosDG);
+            }
+
+            List<RegInfo> sorted;
+            if (state == STATE_SORT.ssNormal)
+            {
+                // Entries missing from the snapshot (added later) go to the end.
+                List<RegInfo> original = m_OriginalOrder;
+                sorted = m_FavoInfosDG.OrderBy(ri => { int pos = original.IndexOf(ri); return pos < 0 ? int.MaxValue : pos; }).ToList();
+                m_OriginalOrder = null;
+            }
+            else if (state == STATE_SORT.ssAsc)
+            {
+                sorted = m_FavoInfosDG.OrderBy(ri => GetSortKey(ri, columnIndex), Comparer<object>.Default).ToList();
+            }
+            else
+            {
+                sorted = m_FavoInfosDG.OrderByDescending(ri => GetSortKey(ri, columnIndex), Comparer<object>.Default).ToList();
+            }
+
+            //同じリストを並べ替える（参照を保持しているため）
+            m_FavoInfosDG.Clear();
+            m_FavoInfosDG.AddRange(sorted);
+        }
+
+        private static object GetSortKey(RegInfo ri, int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case constIndexCheck: return ri._bCheckBox;
+                case 2: return ri._sPairJP;
+                case constIndexSource: return ri._sSource;
+                case constIndexTarget: return ri._sTarget;
+                case constIndexRegDate: return ri._sRegDate;
+                case constIndexSpeechDate: return ri._sSpeechDate;
+                case constIndexSpeechCnt: return ri._nSpeechCnt;
+            }
+            return null;
+        }
     }
 }
